Moving an equalizer band level while sound is playing causes an audible click or zipper noise. This is worst when a slider or automation sends many small steps. The new level is applied in full on the very next sample, so the amount of each filtered band added to the signal jumps abruptly. I want an optional way to spread level changes over a configurable number of samples so the gain glides smoothly. The default must stay as it is now, where a change takes effect at once, so existing presets and tests behave identically.

Today `SetBandLevel` writes the clamped value straight into `_band_level[band]`. `NextSample` multiplies each band's filtered copy of the dry input by that array on every sample. So the added amount `_band_level[n] * band_filter[n][i].Process(...)` changes in a single step as soon as a caller moves a level. A band that goes from flat (0) to full boost (1) in the middle of a buffer puts a step discontinuity into the output. That step is what turns into a click. When a UI slider fires many small updates, the result is a staircase, which is the zipper sound. Nothing in the class smooths this out.

The fix is to separate the level that was asked for from the level that is currently in use. I keep `_band_level` as the value the mixing loop actually multiplies by. I add a parallel `_band_target` array that `SetBandLevel` writes into instead. Then on each enabled sample, before a band is mixed, its current level moves toward its target. The constructor allocates the new array next to `_band_level` and zeroes it in the same per-band loop, so a fresh equalizer still starts flat.

For the motion I use a one-pole glide: `level = target + (level - target) * coef`, where `coef = exp(-1 / samples)`. It costs one multiply-add per band per sample and needs no per-band counters. It also responds sensibly when a new target arrives halfway through a glide, because it simply heads for the new value from wherever it is. A linear ramp over a fixed count would need a step size and a countdown per band, and those must be recalculated on every call to `SetBandLevel`. That is more state for no audible benefit here. I express the glide length in samples rather than seconds because the class never sees a sample rate. Callers know their own rate and can convert.

The default must not change anything. `_glide_coef` starts at 0, and with 0 the update becomes `target + diff * 0`, which gives exactly `target`. So every caller that never asks for a glide gets the same numbers as today, bit for bit. That includes the test that builds an equalizer from a parsed band count and sets all bands to one value. The new public setter `SetLevelGlide(float samples)` maps any value of 0 or below back to 0, so "no glide" cannot be misconfigured into something odd. That setter name is the only thing callers must learn.

A one-pole filter never quite reaches its target. I therefore snap the level onto the target once the remaining difference is below 1e-5. Then a finished glide settles to the exact requested value and stops doing useless arithmetic drift. I put the update in a small private helper so the mixing loop stays readable. It runs once per band per sample, before the two channel lines, so both channels of a band always use the same level.

Bypass needs some thought. When `effectEnabled` is false, `NextSample` currently does nothing at all. If levels were only glided inside the enabled branch, a change made while bypassed would still be pending. Re-enabling would then replay a glide from a stale value. Nothing from the bands is heard while bypassed, so I add an else branch that copies every target into `_band_level` right away. Re-enabling then starts from the requested settings. This loop runs `N_BANDS` times, so for an equalizer built with an unsupported count, where `N_BANDS` stays 0, it does nothing, just like the enabled loop.

Here is a concrete example. Take an 8-band equalizer and call `SetBandLevel(0, 1f)` with the default glide. The target becomes `Mathf.Clamp(2*1-1, -1, 1) = 1`, and on the next sample `_band_level[0]` is exactly 1, which is today's behaviour. After `SetLevelGlide(100)`, `_glide_coef` is `exp(-0.01)`, about 0.99005. On the first sample the level becomes `1 + (0 - 1) * 0.99005`, about 0.00995. After 100 samples it is about 0.632, and after roughly 1150 samples the remaining gap falls below 1e-5 and the level snaps to 1. Going the other way, `SetBandLevel(0, 0f)` aims at -1, and the glide moves down along the same curve.

Some things do not change. The mapping of 0..1 onto -1..1 and its clamp stay as they are. The early return for `band >= N_BANDS` stays too, which still keeps the 3-band case safe when callers loop over eight bands. The filters and their cutoffs are untouched. The comment in `SetBandLevel` is still true about the mapping, but it should also say that the level now goes to a target reached over the glide. I also extend the class header comment with one sentence about the optional glide.

I am not putting a limit on the glide length. Very large values just make changes slow, though in float arithmetic `exp(-1/samples)` rounds to exactly 1 once the input is large enough, and then the glide does not converge. An infinite argument would give a coefficient of exactly 1 and freeze the level. That is an obvious misuse and not worth extra branches.

A test should pin down three things. First, with no glide set, the output after `SetBandLevel` is identical to the output of an equalizer built the same way and set the same way. Second, with a glide, the first processed sample after a level change lies strictly between the old and the new contribution, and the level reaches the target exactly after enough samples. Third, a level changed while the effect is disabled is applied in full on the first sample after it is re-enabled.

@@ -1,7 +1,8 @@
 /*
  * Adds band-filtered copies of the input back onto it, boosting or cutting three or eight
  * frequency bands. Each band has one filter per channel: the lowest is low-pass, the highest
- * high-pass and the rest band-pass, all tuned from F_BANDS.
+ * high-pass and the rest band-pass, all tuned from F_BANDS. Level changes can optionally glide
+ * over a number of samples instead of jumping, which avoids clicks while a band is moved.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 	int N_BANDS;
 	
 	float[] _band_level;
+	float[] _band_target;
+	
+	// Per-sample decay of the distance between a band's current and target level; 0 jumps at once.
+	float _glide_coef = 0f;
 	
 	static float[][] F_BANDS = { new float[3] {0.15f, 0.4f, 0.6f}, 		// 3 band N
 		new float[8] {0.002f, 0.008f, 0.025f, 0.05f, 0.10f, 0.25f, 0.45f, 0.9f}};	// 8 band N
@@ -29,10 +34,12 @@
 		
 		N_BANDS = num_bands;
 		_band_level = new float[N_BANDS];
+		_band_target = new float[N_BANDS];
 		band_filter = new Filter[N_BANDS][];
 		
 		for(int n=0; n<N_BANDS; n++) {
 			_band_level[n] = 0;
+			_band_target[n] = 0;
 			
 			band_filter[n] = new Filter[2];
 			
@@ -71,11 +78,34 @@
 			buff_r = sample_r;
 			
 			for(int n=0; n<N_BANDS; n++) {
+				GlideBand(n);
 				sample_l += _band_level[n] * band_filter[n][0].Process(buff_l);
 				sample_r += _band_level[n] * band_filter[n][1].Process(buff_r);
 				
 			}
+		} else {
+			// Nothing of the bands is heard while bypassed, so pending changes can land at once.
+			for(int n=0; n<N_BANDS; n++) {
+				_band_level[n] = _band_target[n];
+			}
 		}
+	}
+	
+	void GlideBand(int n) {
+		float diff = _band_level[n] - _band_target[n];
+		
+		if(Mathf.Abs(diff) < 1e-5f) {
+			_band_level[n] = _band_target[n];
+			return;
+		}
+		
+		_band_level[n] = _band_target[n] + diff * _glide_coef;
+	}
+	
+	// Spreads level changes over roughly this many samples (the time to cover about 63% of a
+	// step). 0 or less applies them on the next sample, which is the default.
+	public void SetLevelGlide(float samples) {
+		_glide_coef = samples > 0 ? Mathf.Exp(-1f / samples) : 0f;
 	}
 	
 	public void SetBandLevel(int band, float level) {
@@ -84,7 +114,8 @@
 		}
 		
 		// Maps 0..1 to -1..1: 0.5 leaves the band flat, 1 adds its filtered signal once more, 0
-		// subtracts it.
-		_band_level[band] = Mathf.Clamp(2*level-1, -1, 1);
+		// subtracts it. The band reaches this target over the glide set by SetLevelGlide, or on
+		// the next sample when no glide is set.
+		_band_target[band] = Mathf.Clamp(2*level-1, -1, 1);
 	}
 }
